An import/export definition stores ten Von/Bis filters, from Kto to Merkmal2, but it cannot say whether a given row value passes one of them. Each caller has to read the two strings and settle blank bounds, sort order and number parsing itself, so two callers can filter the same row differently. The definition should answer this for every pair, under a culture the caller chooses: bounds inclusive, blank bounds open, empty cells rejected once a bound is set. Menge and NeuerPreis must compare as numbers, and a bound that is not a plain number, including one with group separators, must raise an error. Existing members and stored values stay as they are.

The definition holds its filters as pairs of strings. For KtoBis there is a nullable property and a read-only KtoBisValue twin that returns GetString of the same field, and the other pairs follow that shape. Nothing in these members compares a row with the pair. The comment above KtoVon says so outright: numeric-looking bounds are stored as text too, and any comparison or parsing is left to the caller.

That is the awkward part. A Von/Bis pair only means something once several questions are settled: whether the ends are included, what a missing end does, what happens to a row with an empty cell, and whether "10" comes before or after "7,5". The entity answers none of them, so each consumer has to, and nothing keeps those answers equal between an import and an export that use the same saved definition.

Menge shows the cost best. Take MengeVon "5" and MengeBis "10" under a German culture, and a row with a quantity of 7.5. Today the entity hands back the two strings and no verdict. A caller who compares them as text finds that "7,5" sorts after "10" and drops a row that clearly belongs. Under the new check the bounds become 5 and 10, 7.5 lies between them, and the answer is true.

I want one question per pair, placed right after the pair it belongs to. The alternative is a single method that takes a field name, but then a caller could pass a text value for a numeric pair or name a field that is no bound at all. With a separate method per pair, the parameter type carries the distinction: eight take a string, while Menge and NeuerPreis take a nullable decimal. The compiler then catches the mix-up.

I make them methods and not properties because they need the row value and a culture. It also fits the care this class already takes over bound views, where the Value twins carry HiddenForDataBinding and Browsable(false). A method is no bindable property, so these need no such attributes and add no columns to a grid.

Changing the type of MengeVon or NeuerPreisVon to a number is the tempting shortcut, and I reject it. The properties are public strings over stored fields, so a new type would break whoever assigns them and could strand saved text that does not parse. Reading the text as a number only at the moment of comparison leaves both the storage and the property surface alone.

The culture is an explicit argument. A bound such as "1,5" has no meaning without one, and the entity does not record which culture it was typed in. Relying on the current thread would make the same definition behave differently on a workstation and in a background process. I pass the culture to the text checks as well, since it decides where an umlaut sorts, and one call site should not mix two rules.

Blank bounds are open. Since the properties are nullable, a null bound plainly means that nobody set that end, and I treat an empty or whitespace-only string the same way, because a cleared input box probably leaves one of those behind. With both ends blank every row passes, even one with an empty cell. As soon as one end is set, an empty cell fails: a row without a Menge cannot be said to lie at or above 5, nor at or below 10.

For text I use the culture's sort order without regard to case, with both ends included. This stays a text order, and that has consequences worth writing down. With KtoVon "1000" and KtoBis "1999", the value "15000" passes, because it sorts between them. With an upper bound of "M", a matchcode "Meier" fails, because it sorts after the bare letter. I do not try to guess that some text is really a number or a prefix; these fields may hold letters, and a guess would be harder to explain than the plain rule.

Number parsing needs a sharper decision. The usual NumberStyles.Number accepts group separators, and .NET does not insist on groups of three, so "1.5" read under a German culture quietly becomes 15. For a NeuerPreis filter that is a factor of ten with no warning. I therefore allow only surrounding whitespace, a leading sign and the decimal separator. Under that rule "1,5" gives 1.5 and "1.5" fails. The price is that "1.000,00" fails too, which I accept because a loud refusal is easier to correct than a wrong selection.

An unreadable bound raises a FormatException that names the field and quotes the text. Treating it as open would let every row through a filter the user believes is active, and returning false would look like an empty source. Both bounds are parsed before the row value is looked at, so a bad MengeBis shows up on the first row checked and does not wait for one that gets past MengeVon.

A reversed pair, say MengeVon "10" and MengeBis "5", accepts nothing. I leave it that way and do not swap the ends, because swapping would hide a mistake in the definition. The rule falls out of the two comparisons, and the comment on the shared helper states it for the reader.

The rest of the work is small. The shared logic sits in private helpers that read through GetNullableString, the same call the properties use, so a check sees exactly what the property returns. System.Globalization becomes a needed import. The comment above KtoVon stops being true and has to say where the comparison now lives. The data factory's Create, Fetch and Delete calls keep their signatures, and the methods add no stored field and no instance state.

Tests should pin each end exactly: values equal to Von and to Bis pass for a text pair and a numeric pair. They should cover one-sided ranges, a pair with both ends blank, whitespace bounds, and a null value with and without a bound. For numbers I want 7.5 between "5" and "10", "1,5" against "1.5" under a German culture, and the exception text naming the right field. One case per pair with distinct bounds also matters, since ten near-identical methods invite a wrong field constant.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Renlarex.Core.ComponentModel;
 
@@ -101,9 +102,9 @@
 			set { this[ArbeitsblattFieldID] = value; }
 		}
 		/// <summary>
-		/// Each filter is a Von/Bis pair of nullable strings; numeric-looking bounds such as Menge
-		/// and NeuerPreis are stored as text too, so any comparison or parsing is done by the
-		/// caller.
+		/// Each filter is a Von/Bis pair of nullable strings; the bounds of Menge and NeuerPreis
+		/// are stored as text too. The InRange method after each pair compares a row value with
+		/// it and parses the bounds where the pair is numeric, so callers need not do either.
 		/// </summary>
 		public string KtoVon
 		{
@@ -131,6 +132,15 @@
 		{
 			get { return GetString(KtoBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the Kto of a row lies between KtoVon and KtoBis, in text order.
+		/// </summary>
+		/// <param name="kto">The Kto of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsKtoInRange(string kto, CultureInfo culture)
+		{
+			return IsTextInRange(kto, KtoVonFieldID, KtoBisFieldID, culture);
+		}
 		public string KtoMatchcodeVon
 		{
 			get { return GetNullableString(KtoMatchcodeVonFieldID); }
@@ -153,6 +163,15 @@
 		{
 			get { return GetString(KtoMatchcodeBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the KtoMatchcode of a row lies between KtoMatchcodeVon and KtoMatchcodeBis.
+		/// </summary>
+		/// <param name="ktoMatchcode">The KtoMatchcode of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsKtoMatchcodeInRange(string ktoMatchcode, CultureInfo culture)
+		{
+			return IsTextInRange(ktoMatchcode, KtoMatchcodeVonFieldID, KtoMatchcodeBisFieldID, culture);
+		}
 		public string BestellnummerVon
 		{
 			get { return GetNullableString(BestellnummerVonFieldID); }
@@ -175,6 +194,16 @@
 		{
 			get { return GetString(BestellnummerBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the Bestellnummer of a row lies between BestellnummerVon and
+		/// BestellnummerBis, in text order.
+		/// </summary>
+		/// <param name="bestellnummer">The Bestellnummer of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsBestellnummerInRange(string bestellnummer, CultureInfo culture)
+		{
+			return IsTextInRange(bestellnummer, BestellnummerVonFieldID, BestellnummerBisFieldID, culture);
+		}
 		public string ArtikelnummerVon
 		{
 			get { return GetNullableString(ArtikelnummerVonFieldID); }
@@ -197,6 +226,16 @@
 		{
 			get { return GetString(ArtikelnummerBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the Artikelnummer of a row lies between ArtikelnummerVon and
+		/// ArtikelnummerBis, in text order.
+		/// </summary>
+		/// <param name="artikelnummer">The Artikelnummer of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsArtikelnummerInRange(string artikelnummer, CultureInfo culture)
+		{
+			return IsTextInRange(artikelnummer, ArtikelnummerVonFieldID, ArtikelnummerBisFieldID, culture);
+		}
 		public string ArtikelBezeichnungVon
 		{
 			get { return GetNullableString(ArtikelBezeichnungVonFieldID); }
@@ -219,6 +258,16 @@
 		{
 			get { return GetString(ArtikelBezeichnungBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the ArtikelBezeichnung of a row lies between ArtikelBezeichnungVon and
+		/// ArtikelBezeichnungBis.
+		/// </summary>
+		/// <param name="artikelBezeichnung">The ArtikelBezeichnung of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsArtikelBezeichnungInRange(string artikelBezeichnung, CultureInfo culture)
+		{
+			return IsTextInRange(artikelBezeichnung, ArtikelBezeichnungVonFieldID, ArtikelBezeichnungBisFieldID, culture);
+		}
 		public string MengeVon
 		{
 			get { return GetNullableString(MengeVonFieldID); }
@@ -241,6 +290,17 @@
 		{
 			get { return GetString(MengeBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the Menge of a row lies between MengeVon and MengeBis, compared as
+		/// numbers.
+		/// </summary>
+		/// <param name="menge">The Menge of the row, null for an empty cell.</param>
+		/// <param name="culture">The culture in which the bounds are written.</param>
+		/// <exception cref="FormatException">A bound is set but is not a plain number.</exception>
+		public bool IsMengeInRange(decimal? menge, CultureInfo culture)
+		{
+			return IsNumberInRange(menge, MengeVonFieldID, MengeBisFieldID, culture);
+		}
 		public string NeuerPreisVon
 		{
 			get { return GetNullableString(NeuerPreisVonFieldID); }
@@ -263,6 +323,17 @@
 		{
 			get { return GetString(NeuerPreisBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the NeuerPreis of a row lies between NeuerPreisVon and NeuerPreisBis,
+		/// compared as numbers.
+		/// </summary>
+		/// <param name="neuerPreis">The NeuerPreis of the row, null for an empty cell.</param>
+		/// <param name="culture">The culture in which the bounds are written.</param>
+		/// <exception cref="FormatException">A bound is set but is not a plain number.</exception>
+		public bool IsNeuerPreisInRange(decimal? neuerPreis, CultureInfo culture)
+		{
+			return IsNumberInRange(neuerPreis, NeuerPreisVonFieldID, NeuerPreisBisFieldID, culture);
+		}
 		public string VariantenBezeichnungVon
 		{
 			get { return GetNullableString(VariantenBezeichnungVonFieldID); }
@@ -285,6 +356,16 @@
 		{
 			get { return GetString(VariantenBezeichnungBisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the VariantenBezeichnung of a row lies between VariantenBezeichnungVon
+		/// and VariantenBezeichnungBis.
+		/// </summary>
+		/// <param name="variantenBezeichnung">The VariantenBezeichnung of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsVariantenBezeichnungInRange(string variantenBezeichnung, CultureInfo culture)
+		{
+			return IsTextInRange(variantenBezeichnung, VariantenBezeichnungVonFieldID, VariantenBezeichnungBisFieldID, culture);
+		}
 		public string Merkmal1Von
 		{
 			get { return GetNullableString(Merkmal1VonFieldID); }
@@ -307,6 +388,15 @@
 		{
 			get { return GetString(Merkmal1BisFieldID); }
 		}
+		/// <summary>
+		/// Tells whether the Merkmal1 of a row lies between Merkmal1Von and Merkmal1Bis.
+		/// </summary>
+		/// <param name="merkmal1">The Merkmal1 of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsMerkmal1InRange(string merkmal1, CultureInfo culture)
+		{
+			return IsTextInRange(merkmal1, Merkmal1VonFieldID, Merkmal1BisFieldID, culture);
+		}
 		public string Merkmal2Von
 		{
 			get { return GetNullableString(Merkmal2VonFieldID); }
@@ -328,6 +418,15 @@
 		public string Merkmal2BisValue
 		{
 			get { return GetString(Merkmal2BisFieldID); }
+		}
+		/// <summary>
+		/// Tells whether the Merkmal2 of a row lies between Merkmal2Von and Merkmal2Bis.
+		/// </summary>
+		/// <param name="merkmal2">The Merkmal2 of the row, null or blank for an empty cell.</param>
+		/// <param name="culture">The culture whose sort order is used.</param>
+		public bool IsMerkmal2InRange(string merkmal2, CultureInfo culture)
+		{
+			return IsTextInRange(merkmal2, Merkmal2VonFieldID, Merkmal2BisFieldID, culture);
 		}
 		/// <summary>
 		/// Row version maintained by the adapter, hidden from binding.
@@ -420,6 +519,86 @@
 			return adapter.TryDelete(item).IsSucceeded;
 		}
 		#endregion Factory Methods
+		#region Range Checks
+		/// <summary>
+		/// Group separators are left out on purpose: with them "1.5" would be read as 15 in a
+		/// culture that uses the comma as decimal separator.
+		/// </summary>
+		private const NumberStyles BoundNumberStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Both bounds are included, a blank bound is open and case is ignored. The order is that
+		/// of text, so "15000" lies between "1000" and "1999". A reversed pair accepts nothing.
+		/// </summary>
+		private bool IsTextInRange(string value, string vonFieldID, string bisFieldID, CultureInfo culture)
+		{
+			string von = GetNullableString(vonFieldID);
+			string bis = GetNullableString(bisFieldID);
+			bool hasVon = !IsBlank(von);
+			bool hasBis = !IsBlank(bis);
+			if (!hasVon && !hasBis)
+			{
+				return true;
+			}
+			// An empty cell lies in no range that has at least one bound.
+			if (IsBlank(value))
+			{
+				return false;
+			}
+			if (hasVon && string.Compare(value, von, true, culture) < 0)
+			{
+				return false;
+			}
+			return !hasBis || string.Compare(value, bis, true, culture) <= 0;
+		}
+		/// <summary>
+		/// Same rules as for text, but with the bounds read as numbers.
+		/// </summary>
+		private bool IsNumberInRange(decimal? value, string vonFieldID, string bisFieldID, CultureInfo culture)
+		{
+			// Both bounds are parsed first, so an unreadable one is reported for any row value.
+			decimal? von = ParseBound(vonFieldID, culture);
+			decimal? bis = ParseBound(bisFieldID, culture);
+			if (!von.HasValue && !bis.HasValue)
+			{
+				return true;
+			}
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			if (von.HasValue && value.Value < von.Value)
+			{
+				return false;
+			}
+			return !bis.HasValue || value.Value <= bis.Value;
+		}
+		/// <summary>
+		/// Returns null for a blank bound and throws for one that is not a plain number, because
+		/// ignoring it would silently switch the filter off.
+		/// </summary>
+		private decimal? ParseBound(string fieldID, CultureInfo culture)
+		{
+			string bound = GetNullableString(fieldID);
+			if (IsBlank(bound))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(bound, BoundNumberStyles, culture, out number))
+			{
+				throw new FormatException(string.Format(culture, "The value '{0}' of {1} is not a plain number.", bound, fieldID));
+			}
+			return number;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
 		/// <summary>
 		/// No dependent child data for this entity.
 		/// </summary>
